In the surfaces dialog, picking a different target surface rebuilds the list of other surfaces and puts every tick back to what is saved in the drawing. Anyone who ticks or unticks several surfaces and then corrects the target loses that work without any sign of it. Please make the dialog keep the user's ticks and unticks while the target is being changed, including for a surface that leaves the list as target and later returns. A fresh load of the dialog contents should still start from the marks saved in the drawing.

LoadOtherSurfaces begins by clearing m_cLVOtherSurface, so whatever the user has ticked is gone before the first row is added again. Each new row is then ticked only if its name matches an entry in the OtherSurfaces list read from the database. The comment above that loop already admits the consequence: unsaved ticks are lost whenever the combo selection changes and the list is rebuilt. The database knows nothing of choices that are still pending in the dialog, so it cannot be the only source for the ticks.

The loss goes both ways. Say the database marks only surface B, and the user unticks B, ticks C, and then moves the target from A to D. Under the present lines the rebuilt list shows B ticked and C unticked, the exact opposite of what was just chosen. With the new lines B stays unticked and C stays ticked, while A, which had no row as long as it was the target, appears with its saved state. The tick state probably feeds what OK writes, so a user who misses the reset is likely to store the wrong set.

I want the dialog to remember the state of each row as it stood when the list is torn down. Just before the clear, LoadOtherSurfaces copies every row's Checked value into a dictionary field. When a row is built again, a remembered value wins, and the comparison with the stored names runs only for a surface that has no entry yet. It matters that false is remembered as well as true: a plain set of ticked surfaces could not tell a deliberate untick from a surface that has never been shown, and saved marks would creep back.

Two other routes suggest themselves. One is to write the mark to the drawing as soon as a row is ticked, so that OtherSurfaces is always current; but that changes the drawing before the user confirms, and a cancelled dialog would leave traces. The other is to keep the rows and only hide or show the one that is the target, but the list is built by a filter that runs over all surfaces, and splitting that into partial updates is more change than the need justifies. Remembering the states leaves the rebuild as it is.

For the key I take the surface object rather than its name. Each row keeps its surface in Tag, and m_cSurfaces is, by its own comment, taken once in the constructor and not reassigned, so a rebuild meets the same objects again. Two surfaces that happen to share a name then keep separate states, where a name key would let the later row overwrite the earlier one. The comparison with the database stays by name, as it is now.

Entries are never dropped when a surface leaves the list. If C is ticked, becomes the target and is then replaced by D, the capture made before C disappeared still holds true for it, so C comes back ticked. The first rebuilds during loading are harmless too: setting SelectedIndex already raises the change event, so the list may be built more than once, but with nothing remembered each row starts from the database and the next pass only records that same value.

LoadParams needs attention, since it should start from the saved marks. Emptying the dictionary alone is not enough, because the next rebuild would record the rows still on screen and bring the old pending ticks straight back. So LoadParams clears both the rows and the dictionary before the combo is filled. The constructor keeps its signature, so the place in Program that creates the dialog with bDialog is unaffected.

A check should pin down the B and C example above, the round trip of a ticked surface through being the target, and the first appearance of the former target with its saved mark. It should also run LoadParams a second time with pending ticks on screen and confirm that only the database decides. Two comments about where the ticks come from stop being accurate, so I reword them along with the behaviour.

@@ -33,6 +33,11 @@
         /// later.
         /// </summary>
         private List<RensavikSurface> m_cSurfaces;
+        /// <summary>
+        /// Tick state of every other-surface row shown since the last LoadParams, ticked or not.
+        /// It is not saved; it only carries the user's choices over a rebuild of the list.
+        /// </summary>
+        private Dictionary<RensavikSurface, bool> m_cOtherSurfaceTicks = new Dictionary<RensavikSurface, bool>();
 
         //-----------------------------------------------------------------------------------------
 
@@ -69,6 +74,11 @@
             {
                 m_ckNavigate3D.Checked = false;
             }
+
+            // A load starts from the marks saved in the drawing. The rows go as well, because
+            // LoadOtherSurfaces would otherwise remember their ticks again.
+            m_cLVOtherSurface.Items.Clear();
+            m_cOtherSurfaceTicks.Clear();
 
             // Order matters: the other-surfaces list excludes the combo's selected item, so the
             // combo must be filled first. Setting SelectedIndex inside LoadSurfaces already raises
@@ -148,6 +158,13 @@
 
         private void LoadOtherSurfaces()
         {
+            // Unticked rows are remembered too, so that a saved mark the user has just removed
+            // does not come back.
+            foreach (ListViewItem lvItem in m_cLVOtherSurface.Items)
+            {
+                m_cOtherSurfaceTicks[(RensavikSurface)lvItem.Tag] = lvItem.Checked;
+            }
+
             m_cLVOtherSurface.Items.Clear();
             // With no combo selection a default-constructed surface is used, so the exclusion test
             // below compares against its Name.
@@ -157,8 +174,8 @@
                 cSurfaceTarget = (RensavikSurface)m_cCmbSurface.SelectedItem;
             }
 
-            // Surfaces already marked as other surfaces in the database; they decide which rows
-            // start ticked.
+            // Surfaces already marked as other surfaces in the database; they decide the tick of
+            // rows that have no remembered state yet.
             List<RensavikSurface> cOtherSurfaces = Program.LandDocument.Database.OtherSurfaces;
             foreach (RensavikSurface cSurface in m_cSurfaces)
             {
@@ -212,16 +229,21 @@
                 ListViewItem item = m_cLVOtherSurface.Items.Add(cSurface.Name);
                 item.SubItems.Add(strType);
                 item.Tag = cSurface;
-                // Ticked when its name matches any stored other surface, so unsaved ticks are lost
-                // whenever the combo selection changes and the list is rebuilt.
-                foreach (RensavikSurface cOtherSurface in cOtherSurfaces)
-                {
-                    if (cSurface.Name == cOtherSurface.Name)
-                    {
-                        item.Checked = true;
-                        break;
-                    }
-                }
+                // A row shown before keeps the state the user left it in; a row shown for the
+                // first time is ticked when its name matches any stored other surface.
+                bool bTicked;
+                if (!m_cOtherSurfaceTicks.TryGetValue(cSurface, out bTicked))
+                {
+                    foreach (RensavikSurface cOtherSurface in cOtherSurfaces)
+                    {
+                        if (cSurface.Name == cOtherSurface.Name)
+                        {
+                            bTicked = true;
+                            break;
+                        }
+                    }
+                }
+                item.Checked = bTicked;
 
             }
         }
